In the threat panel, a long caption or description is drawn from x 25 with nothing limiting its width. The text runs past the right edge of the row. It gets cut mid-letter at the control's edge, or disappears under the scrollbar when the scrollbar is shown.

Each row's caption and description should stay inside the space the row gives them. Text that does not fit should be shortened and end in "...". The text should also never overlap a wide icon.

Text that already fits, and the icon and row layout for the current icons, should stay as they are.

The panel draws four rows. For each row it takes the MenuEntry from Items, chooses an icon from its Category and draws the icon 5 px from the left and 3 px below the row top. It then draws the Caption in bold at x 25 and the Description in the regular font at x 25, half a row lower. Both DrawString calls take only a point as origin, so nothing bounds how far to the right the text goes.

The row itself does have a right edge. The highlight rectangle for the selected row stops at the client width less the scrollbar width when the scrollbar is visible. The separator line stops at the same place, or 2 px short of the client edge when the scrollbar is hidden. The text ignores both limits.

A threat's caption or description comes from the entry. A long description is therefore ordinary, not an exception. On a narrow device screen it is probably the common case.

Take a client width of 240 with the scrollbar hidden. A caption that measures 260 px in the bold font is drawn from x 25 to x 285. The buffer is probably the size of the control, so everything past 240 is lost and the last word is cut through its middle. The reader cannot tell that anything is missing.

With the scrollbar visible the same caption also runs under the scrollbar. The scrollbar control sits on top of the painted buffer and probably hides those letters as well. In the highlighted row it looks worse: the highlight stops at the scrollbar, but the contrast-coloured text keeps going.

What I want is that each text is measured against the width it actually has. When the text is too wide, it should be replaced by the longest leading part that still fits with "..." after it. The available width is the row width less the text start and less a small right margin. The row width is the client width less the scrollbar width when the scrollbar is shown. That is the same expression the highlight already uses, so text and highlight end together.

For the margin I take 2 px. That matches the gap the separator line leaves when no scrollbar is shown. In the 240 example the text then has 240 − 25 − 2 = 213 px. The 260 px caption becomes the longest prefix whose width, with "...", is at most 213. A 150 px caption is drawn exactly as today.

The second half of the problem is the fixed x 25. The icon is drawn at its own size from x 5, so any icon wider than 20 px reaches past 25 and the caption is painted over it. I do not want to move text for the icons in use today. So the text start becomes the larger of 25 and 5 plus the icon's width. Up to a 20 px icon nothing moves, and a 20 px icon still ends exactly where the text starts, as it does now. A 24 px icon pushes the text to 29 and shortens the available width to match. The 25 and the 2 become named constants next to LeftPadding, because they are now used in arithmetic rather than appearing once as literals.

An obvious alternative is DrawString with a layout rectangle. That clips the text, but it also wraps words onto further lines. The caption would spill into the description and the description into the next row, because a row is only ItemHeight tall and the description already starts halfway down. I also do not want to depend on how much trimming support the platform's StringFormat offers. Measuring with MeasureString and building the shortened string myself works the same everywhere. It also keeps the two plain DrawString calls at a point origin, so the vertical positions stay exactly as they are.

For the shortening I use a binary search over the number of leading characters kept in front of "...". Each step trims trailing spaces from the prefix, so the result never reads "word ...". A linear search from the end would measure once per dropped character. The paint runs for four rows and two texts each, so a search that needs only about the logarithm of the length in measurements is worth the few extra lines.

Trimming trailing spaces means a prefix can sometimes measure slightly narrower than a shorter one. The search might then miss one character that would have fitted. That costs nothing visible, and every result it returns has been measured to fit.

The edge cases follow from that. A text that fits is returned untouched, so it is never re-measured into a different string. A null or empty text is handed back as it came, so DrawString sees the same value as today and the existing contract is unchanged. The comment at the top already requires every slot to hold an entry before the first paint, and I leave that alone.

When the width is too small even for "..." alone, the search keeps nothing and the text becomes an empty string. The same happens when the width is zero or negative, which happens for a very narrow control or a very wide icon. Drawing nothing there is better than drawing a fragment over the scrollbar.

To keep OnPaint readable, the per-row drawing moves into a private method. The highlight, separator, loop bounds and scrolling stay in OnPaint. The method takes the graphics, the entry, the row top and the text colour. It also does the icon switch, the colour-keyed icon drawing with its per-row ImageAttributes, and the two text calls, all unchanged apart from the fitted strings and the computed text start.

The existing comments move with the code and stay true: the color key, the icon position, the description sitting 15 px below the top for 30 px rows. The file header gains a sentence saying the texts are kept within the row and end in "..." when cut. None of this touches Bounds, the constructor or the Items slots, so the caller that builds the panel with a host and sets its Bounds below the 35 px header is unaffected.

A test should pin down several things. A caption narrower than the available width is drawn unchanged. A caption wider than the width comes back ending in "..." and measures no more than the width. Shrinking the width below the width of "..." gives an empty string. The available width shrinks by the scrollbar width when the scrollbar is visible. A 16 px icon leaves the text at x 25, while a 24 px icon starts it at x 29.

@@ -1,6 +1,7 @@
 /*
  * A fixed four-row status panel that draws one MenuEntry per row: an icon chosen by its priority,
- * the caption in bold and the description below it, with a separator under each row. The
+ * the caption in bold and the description below it, with a separator under each row. Caption and
+ * description are kept within the row's width and end in "..." when they have to be cut. The
  * constructor fills Items with four null slots, and each must hold a MenuEntry before the first
  * paint, which casts every slot and reads its fields. The row height comes from the Bounds setter
  * declared here, which splits the height into RowCount rows.
@@ -21,6 +22,11 @@
         private const int LeftPadding = 5;
         private const int DefaultItemHeight = 25;
         private const int RowCount = 4;
+        // Text column start; it moves right only for icons wider than TextLeft - LeftPadding.
+        private const int TextLeft = 25;
+        // Space kept free between the text and the row's right edge.
+        private const int RightPadding = 2;
+        private const string Ellipsis = "...";
 
         private Font regularFont;
         private Font boldFont;
@@ -100,44 +106,7 @@
                     using (Pen line = new Pen(Color.DarkGray))
                         imageBuffer.DrawLine(line, 1, itemTop + ItemHeight, ClientSize.Width - (ScrollbarControl.Visible ? ScrollbarControl.Width : 2), itemTop + ItemHeight);
                     
-                    MenuEntry data = (MenuEntry)Items[i];
-
-                    Bitmap icon;
-                    // Priority picks the row icon. Any value not listed gets the OK icon.
-                    switch (data.Category)
-                    {
-                        case Priority.Minimal:
-                            icon = ImageResources.StatusWarning;
-                            break;
-                        case Priority.High:
-                            icon = ImageResources.StatusCriticalWarning;
-                            break;
-                        case Priority.Maximum:
-                            icon = ImageResources.StatusError;
-                            break;
-                        default:
-                            icon = ImageResources.StatusOk;
-                            break;
-                    }
-                    // The icon's top-left pixel color becomes a color key, so pixels of that color
-                    // are not drawn and the background shows through.
-                    ImageAttributes par = new ImageAttributes();
-                    Color c1 = icon.GetPixel(0, 0);
-                    par.SetColorKey(c1, c1);
-
-                    // The icon keeps its own size, 5 px from the left and 3 px below the row top.
-                    Rectangle rect = new Rectangle(LeftPadding, itemTop+3, icon.Width, icon.Height);
-
-                    imageBuffer.DrawImage(icon, rect, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, par);
-                    // The attributes object is made and disposed for each row.
-                    par.Dispose();
-                    using (SolidBrush text = new SolidBrush(textColor))
-                    {
-                        // Caption and description start at x 25, right of the icon; with rows of
-                        // 30 px the description sits 15 px below the row top.
-                        imageBuffer.DrawString(data.Caption, boldFont, text, 25, itemTop+3);
-                        imageBuffer.DrawString(data.Description, regularFont, text, 25, itemTop + (ItemHeight / 2));
-                    }
+                    DrawRow(imageBuffer, (MenuEntry)Items[i], itemTop, textColor);
                 
                     itemTop = itemTop + ItemHeight;
             }
@@ -147,6 +116,90 @@
 
         }
 
+        /// <summary>
+        /// Draws one entry: its priority icon, the bold caption and the description below it.
+        /// Both texts are cut to the width between the text column and the row's right edge.
+        /// </summary>
+        private void DrawRow(Graphics g, MenuEntry data, int itemTop, Color textColor)
+        {
+            Bitmap icon;
+            // Priority picks the row icon. Any value not listed gets the OK icon.
+            switch (data.Category)
+            {
+                case Priority.Minimal:
+                    icon = ImageResources.StatusWarning;
+                    break;
+                case Priority.High:
+                    icon = ImageResources.StatusCriticalWarning;
+                    break;
+                case Priority.Maximum:
+                    icon = ImageResources.StatusError;
+                    break;
+                default:
+                    icon = ImageResources.StatusOk;
+                    break;
+            }
+            // The icon's top-left pixel color becomes a color key, so pixels of that color
+            // are not drawn and the background shows through.
+            ImageAttributes par = new ImageAttributes();
+            Color c1 = icon.GetPixel(0, 0);
+            par.SetColorKey(c1, c1);
+
+            // The icon keeps its own size, 5 px from the left and 3 px below the row top.
+            Rectangle rect = new Rectangle(LeftPadding, itemTop + 3, icon.Width, icon.Height);
+
+            g.DrawImage(icon, rect, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, par);
+            // The attributes object is made and disposed for each row.
+            par.Dispose();
+
+            // The row ends where the highlight ends: at the scrollbar, or at the client edge when
+            // the scrollbar is hidden. Text starts at x 25, or at the icon's right edge when the
+            // icon reaches past it.
+            int rowWidth = ClientSize.Width - (ScrollbarControl.Visible ? ScrollbarControl.Width : 0);
+            int textLeft = Math.Max(TextLeft, LeftPadding + icon.Width);
+            int textWidth = rowWidth - textLeft - RightPadding;
+
+            using (SolidBrush text = new SolidBrush(textColor))
+            {
+                // With rows of 30 px the description sits 15 px below the row top.
+                g.DrawString(FitText(g, data.Caption, boldFont, textWidth), boldFont, text, textLeft, itemTop + 3);
+                g.DrawString(FitText(g, data.Description, regularFont, textWidth), regularFont, text, textLeft, itemTop + (ItemHeight / 2));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits in maxWidth, otherwise its longest leading part
+        /// that still fits with the ellipsis after it, or an empty string when not even the
+        /// ellipsis fits.
+        /// </summary>
+        private static string FitText(Graphics g, string text, Font font, int maxWidth)
+        {
+            if (text == null || text.Length == 0)
+                return text;
+            if (g.MeasureString(text, font).Width <= maxWidth)
+                return text;
+
+            // Binary search on the number of characters kept in front of the ellipsis.
+            int low = 0;
+            int high = text.Length - 1;
+            string best = null;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                string candidate = text.Substring(0, mid).TrimEnd() + Ellipsis;
+                if (g.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    best = candidate;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return best == null ? String.Empty : best;
+        }
+
 
     }
 }
